GenericMax and GenericMin work for the numeric types, DateTime, TimeSpan and a few others, but a value type with no overload of its own fails on first use with a TypeInitializationException. That hits enums, char, DateTimeOffset and their nullable forms, although all of them have a natural order. Any value type that implements IComparable should work in both classes, and so should its nullable form, with a missing value skipped. Value types without any ordering should still be refused, with a message that names the type. Results for types that work today must not change.

Each static constructor asks GetMethod for an overload taking two T arguments and hands whatever comes back to Expression.Add. That is fine when an overload is declared for exactly T. When none is, GetMethod does not simply answer null: its default binder also accepts an object parameter for any argument, and it accepts primitive widenings. So the constructor can receive a method whose parameters are not T at all, and Expression.Add then has to reconcile it with operands of type T.

For a reference type such as string this works, because a string is assignable to object without conversion. For a value type it does not, because expression trees never box implicitly. With T = DateTimeOffset the lookup yields the object overload, Expression.Add rejects the operand types with an InvalidOperationException, and the caller sees TypeInitializationException on every use. With T = char the lookup settles on a widened overload such as the ushort one and fails in the same way. The type is never really unsupported by the comparison; only the binding step is missing a conversion.

This matters because the classes are used from generic code. SortableWithChildrenMaxHelper calls GenericMax<TProperty>.Max on a property value and a child's value, so whoever picks a property of an enum type or DateTimeOffset runs into the failure at run time, with nothing at compile time to warn them.

I could declare more overloads, one pair for DateTimeOffset, one for char and so on, but enums can never be covered that way because each one is its own type. The object overload already skips nulls and relies on CompareTo, according to its comment, so the general answer is to box the operands and send them there. Both constructors need the same choice, so I put it in one small static class, GenericMinMaxBinder, and each constructor passes its own type and the name _Max or _Min. The parameters, the lambda and the compile step stay where they are.

The order of the choice is what protects existing results. Bind first looks for an overload whose first parameter type equals the operand type exactly, so int still calls the int overload and int? the int? overload, without boxing. I compare types myself instead of using GetMethod for this step, since a widened match is precisely what must not count. Reference types without an exact match go to the object overload as they do now, and the explicit conversion to object changes nothing for them. Only value types that take the fallback pay for boxing, on every call.

The fallback must not become too generous. A struct with no IComparable has no order, and the object overload would probably just hand back one of the arguments, which is worse than failing. So Bind unwraps a nullable type and throws InvalidOperationException when the underlying value type does not implement IComparable. It still surfaces as TypeInitializationException, now with an inner message that names the type and the missing overload. Nullable forms need nothing further: boxing an empty DateTimeOffset? gives a null reference, which the object overload skips.

Take GenericMax<DayOfWeek>.Max(Monday, Friday). Under the present lines the constructor throws before any comparison happens. Under the new lines both values are boxed, CompareTo orders them, and the answer is Friday; GenericMin gives Monday. By contrast GenericMax<int>.Max(3, 7) finds the (int, int) overload in both cases and returns 7.

Tests should cover an enum, char and DateTimeOffset in both classes, including DateTimeOffset values whose clock times and instants sort differently: 12:00 at +02:00 is earlier than 11:00 at +00:00, so Max must return the latter. They should also check that a nullable enum with one null returns the other value, that two nulls give null, and that a plain struct without IComparable still fails with the type name in the inner exception. One string case and one int? case would guard the paths that work today. The comment on the object overload says it is bound when T is object, which becomes too narrow, so I widen it along with the overview at the top.

@@ -4,8 +4,10 @@
  * the _Max or _Min overload whose two parameters match T, wraps it in an expression tree and
  * compiles it. Max and Min then only invoke that delegate, so a call for int runs the int overload
  * directly. Value-type overloads use Math.Max/Math.Min or comparison operators, nullable ones skip
- * a missing value, and the object overload falls back to IComparable. Pair is a separate mutable
- * two-value holder.
+ * a missing value, and the object overload falls back to IComparable. A T without an overload of
+ * its own, such as an enum or DateTimeOffset, is boxed and goes through the object overload; a
+ * value type that is not IComparable either is refused. Pair is a separate mutable two-value
+ * holder.
  */
 using System;
 using System.Linq.Expressions;
@@ -27,12 +29,12 @@
         {
             var paramA = Expression.Parameter(typeof(T), "a");
             var paramB = Expression.Parameter(typeof(T), "b");
-            // Because Expression.Add is given a MethodInfo, the node compiles to a call of that
-            // method with (a, b), not an addition. GetMethod looks for a public static _Max taking
-            // two T arguments: T = int binds _Max(int, int), and T = int? binds _Max(int?, int?).
+            // The body is a call of the public static _Max that fits T: T = int binds
+            // _Max(int, int), T = int? binds _Max(int?, int?), and a T without an overload of its
+            // own binds _Max(object, object).
             // Any exception thrown in this constructor reaches callers as
             // TypeInitializationException on every use of GenericMax<T> for that T.
-            var body = Expression.Add(paramA, paramB, typeof(GenericMax<T>).GetMethod(nameof(_Max), new Type[] { typeof(T), typeof(T) }));
+            var body = GenericMinMaxBinder.Bind(typeof(GenericMax<T>), nameof(_Max), paramA, paramB);
             var lambda = Expression.Lambda<Func<T, T, T>>(body, paramA, paramB);
             getMax = lambda.Compile();
         }
@@ -93,7 +95,7 @@
         /// </summary>
         public static bool? _Max(bool? a, bool? b) { if (!a.HasValue) return b; if (!b.HasValue) return a; return a.Value || b.Value; }
         /// <summary>
-        /// Bound when T is object, since its parameters are then exactly (object, object). Nulls
+        /// Bound when T is object or has no overload of its own; value types arrive boxed. Nulls
         /// are skipped as in the nullable overloads. Only a is tested for IComparable, so a's
         /// CompareTo must accept b; a boxed int against a boxed long makes Int32.CompareTo throw
         /// ArgumentException.
@@ -132,7 +134,7 @@
             var paramB = Expression.Parameter(typeof(T), "b");
             // Same lookup as in GenericMax but for _Min, e.g. T = decimal binds _Min(decimal,
             // decimal).
-            var body = Expression.Add(paramA, paramB, typeof(GenericMin<T>).GetMethod(nameof(_Min), new Type[] { typeof(T), typeof(T) }));
+            var body = GenericMinMaxBinder.Bind(typeof(GenericMin<T>), nameof(_Min), paramA, paramB);
             var lambda = Expression.Lambda<Func<T, T, T>>(body, paramA, paramB);
             getMin = lambda.Compile();
         }
@@ -205,6 +207,33 @@
         }
     }
     /// <summary>
+    /// Chooses the _Max or _Min overload for the operand type and builds the call to it.
+    /// </summary>
+    static class GenericMinMaxBinder
+    {
+        /// <summary>
+        /// E.g. int operands call the int overload directly, while DateTimeOffset operands are
+        /// boxed and passed to the object overload.
+        /// </summary>
+        internal static Expression Bind(Type owner, string name, ParameterExpression a, ParameterExpression b)
+        {
+            // Compared by exact type, because GetMethod also accepts widenings such as char to
+            // ushort, which an expression tree does not convert on its own.
+            var method = Array.Find(owner.GetMethods(), m => m.Name == name && m.GetParameters()[0].ParameterType == a.Type);
+            if (method != null)
+                return Expression.Call(method, a, b);
+
+            // A value type without IComparable has no order, so it is refused here.
+            var type = Nullable.GetUnderlyingType(a.Type) ?? a.Type;
+            if (type.IsValueType && !typeof(IComparable).IsAssignableFrom(type))
+                throw new InvalidOperationException(type + " has no " + name + " overload and does not implement IComparable.");
+
+            // Boxing an empty nullable gives null, which the object overload skips.
+            method = owner.GetMethod(name, new Type[] { typeof(object), typeof(object) });
+            return Expression.Call(method, Expression.Convert(a, typeof(object)), Expression.Convert(b, typeof(object)));
+        }
+    }
+    /// <summary>
     /// Mutable holder for two values of possibly different types; the parameterless constructor
     /// leaves both at their type defaults.
     /// </summary>
